The shared adapter and feature enums each declare a protobuf name per member, but code holding only that name has no way here to reach the member, or to get the name back from a member. ToString gives Ipv6 where protobuf says IPV_6, so services that log or exchange names cannot rely on it. Please offer both directions for both enums. Names should match exactly. An unknown name must be distinguishable from every real member, including the zero one, and a number without a member should yield its digits. Existing members, numbers and protobuf names stay unchanged.

Both enums attach an OriginalName attribute to every member I am concerned with, and the header says this is the name protobuf reflection uses. The mapping is therefore already declared, but only as metadata. Nothing beside these declarations turns it into something a service can call. Code that holds the text WG and wants Adapter.Wg has to read attributes itself or keep its own list of strings, and a private list can drift from the attributes without anyone noticing.

The built-in enum conversions do not fill the gap, because they work with the C# identifier. Features.Ipv6.ToString() gives Ipv6 today, while the attribute says IPV_6. Going the other way, Enum.TryParse on IPV_6 fails even with case ignored, since the underscore is not part of the identifier. For Dss or Wg a case-insensitive parse happens to succeed, which is arguably worse: code written that way looks right on the short names and breaks on the ones where the spellings differ. The comment on Ipv6 already warns about exactly this difference.

I want the attributes to remain the only place where a protobuf name is written. A switch per enum would be quick to read, but it would repeat every string and need a second change for every new member. Deriving the name from the identifier by inserting underscores is no better: Ipv6 would need a special rule to become IPV_6, and NotConnected would need another, because its protobuf name is ADAPTER_NOT_CONNECTED with a prefix that the identifier lacks. Reading the attribute handles both without special cases.

So I build a small generic table that walks the public static fields of an enum, takes the Name of each OriginalName attribute, and fills one dictionary for each direction. Each enum gets a thin static class that holds one table and exposes ToProtobufName as an extension and FromProtobufName as an ordinary static method. The table is internal, since the two public classes are all that callers need. The reflection runs once per enum when its class is initialised, and later calls are dictionary lookups.

The main design question is what an unknown name should give. Zero is a real member on both sides: NotConnected is 0, and the Features numbers also start at 0. If a failed lookup handed back the default value, an adapter name this build does not know would be read as NotConnected, and an unknown feature name would turn into whichever feature sits at zero. A nullable result avoids that, because null is not a member of either enum and the caller has to decide what to do with it. I prefer it to a boolean with an out parameter, where the out value would still be that misleading zero if someone ignored the boolean.

The reverse direction has its own odd case. An enum variable can hold a number with no member, and the Features comment points out that 5 is such a number. Throwing seems too harsh for a method likely to be used while writing a message or a log line, and null would lose the number. I fall back to ToString, which gives the digits for an undeclared value. The result for (Features)5 is the text 5, and that text does not convert back, because no member carries it as a protobuf name. I want this stated next to the existing remark about the gap, so nobody assumes a round trip there.

With concrete values, Adapter.NotConnected.ToString() gives NotConnected now and will keep doing so, while ToProtobufName on the same value gives ADAPTER_NOT_CONNECTED. FromProtobufName with IPV_6 on the features side gives Features.Ipv6, the member numbered 2, where Enum.TryParse gives false for the same text. FromProtobufName with WG on the adapter side gives Adapter.Wg, and with lower-case wg it gives null.

That last result is deliberate. I compare ordinally and keep case significant, because the protobuf names are fixed identifiers and not user input. Accepting near matches would hide a sender that spells a name wrongly. Both dictionaries are filled with Add, so two members that were accidentally given the same protobuf name would fail on first use of that class instead of one quietly replacing the other.

Nothing about the stored form changes. The members keep their numbers and their attributes, so what a protobuf field holds is the same as before. The additions are new types beside the enums, and existing code that casts, compares or prints these values is untouched. The new method names could only clash with an extension of the same name and receiver elsewhere, which is improbable but cheap to confirm with a full build.

A test should loop over every value of both enums, convert it to its protobuf name and back, and require the same member. It should also pin a few literal names, IPV_6 and ADAPTER_NOT_CONNECTED above all, because a round trip alone would not catch a fallback to the C# identifier. Beyond that I would check that an unknown name and a wrongly cased one both give null, that (Features)5 gives the text 5, and that the text 5 gives null.

@@ -2,9 +2,13 @@
  * Defines adapter kinds and feature flags shared across services. Each member carries a
  * Google.Protobuf OriginalName attribute, which maps it to the upper-case name that protobuf
  * reflection uses for that enum value. The numbers are what a protobuf enum stores, so they must
- * stay as they are.
+ * stay as they are. Each enum is followed by a class that translates between its members and
+ * those protobuf names, which it reads from the same attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace BrabeZa.Common.Shared {
@@ -12,6 +16,7 @@
     public enum Adapter {
         /// <summary>
         /// Zero is the default of any unset enum field, so a missing adapter reads as NotConnected.
+        /// An unknown protobuf name does not: FromProtobufName gives null for it.
         /// </summary>
         [OriginalName("ADAPTER_NOT_CONNECTED")]
         NotConnected = 0,
@@ -28,7 +33,25 @@
     }
 
     /// <summary>
+    /// Translates between Adapter members and their protobuf names.
+    /// </summary>
+    public static class AdapterProtobufName {
+        private static readonly ProtobufNameTable<Adapter> Names = new ProtobufNameTable<Adapter>();
+
+        /// <summary>
+        /// Gives the protobuf name, or the digits of a number that has no member.
+        /// </summary>
+        public static string ToProtobufName(this Adapter adapter) => Names.NameOf(adapter);
+
+        /// <summary>
+        /// Gives the member with exactly this protobuf name, or null when there is none.
+        /// </summary>
+        public static Adapter? FromProtobufName(string protobufName) => Names.ValueOf(protobufName);
+    }
+
+    /// <summary>
     /// No member has the value 5: numbers run 0 to 4, then 6 to 26, so a 5 would have no name.
+    /// ToProtobufName gives the text "5" for it, which FromProtobufName does not convert back.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum Features {
@@ -38,7 +61,7 @@
         AutoUpdate = 1,
         /// <summary>
         /// The protobuf name is matched through OriginalName, so IPV_6 pairs with Ipv6 even though
-        /// the spellings differ.
+        /// the spellings differ. ToString gives Ipv6, ToProtobufName gives IPV_6.
         /// </summary>
         [OriginalName("IPV_6")]
         Ipv6 = 2,
@@ -93,4 +116,43 @@
         [OriginalName("DSS")]
         Dss = 26,
     }
+
+    /// <summary>
+    /// Translates between Features members and their protobuf names.
+    /// </summary>
+    public static class FeaturesProtobufName {
+        private static readonly ProtobufNameTable<Features> Names = new ProtobufNameTable<Features>();
+
+        /// <summary>
+        /// Gives the protobuf name, or the digits of a number that has no member.
+        /// </summary>
+        public static string ToProtobufName(this Features feature) => Names.NameOf(feature);
+
+        /// <summary>
+        /// Gives the member with exactly this protobuf name, or null when there is none.
+        /// </summary>
+        public static Features? FromProtobufName(string protobufName) => Names.ValueOf(protobufName);
+    }
+
+    /// <summary>
+    /// Both directions of one enum's OriginalName mapping. Two members with the same name are an error.
+    /// </summary>
+    internal sealed class ProtobufNameTable<T> where T : struct, Enum {
+        private readonly Dictionary<T, string> _names = new Dictionary<T, string>();
+        private readonly Dictionary<string, T> _values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        public ProtobufNameTable() {
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.GetCustomAttribute<OriginalNameAttribute>() is OriginalNameAttribute original
+                    && field.GetValue(null) is T value) {
+                    _names.Add(value, original.Name);
+                    _values.Add(original.Name, value);
+                }
+            }
+        }
+
+        public string NameOf(T value) => _names.TryGetValue(value, out var name) ? name : value.ToString();
+
+        public T? ValueOf(string name) => _values.TryGetValue(name, out var value) ? value : (T?)null;
+    }
 }
